When a control is pasted or cloned and its name is already taken in the report, the name is thrown away and the designer host invents an unrelated one. A carefully named txtTotal comes back with a name that says nothing about where it came from. A clashing control should instead keep its name and take the next free number: TextBox1 becomes TextBox2, txtTotal becomes txtTotal1. The new name must not take one that another control in the same pasted set brings with it. Names that do not clash, and controls without a name, behave as today.

CreateControl decides what a pasted control is called. It walks the host's container, compares each component's site name with the requested one ignoring case, and on the first match clears keepName. The requested name then turns into null, and null means the component is created without any name, so the host chooses. The information the user put into the name is lost at that point, even though the method held it in controlName until then.

Take a host that already contains txtTotal and a document that holds one control named txtTotal. Under the present lines keepName becomes false, controlName becomes null, and the control gets whatever the host generates, probably something built from its type. Under the new lines the name is found to be taken, it has no digits at the end, and counting starts at 1, so the control is created as txtTotal1. If txtTotal1 exists as well, it becomes txtTotal2.

For names that already end in a number I continue from that number instead of appending another one. TextBox1 clashing gives TextBox2, not TextBox11, which reads like the eleventh box. Starting from the number in the name, not from 1, also keeps something like Item2024 sensible: its copy is Item2025 when that is free. The cost is that leading zeros are not preserved, so Line007 yields Line8. I accept that, since the result is still unique and recognisable.

The digits are parsed as an int, and when that fails the whole name serves as the stem. That single branch covers both a name with no trailing digits and one whose digit run is too long to parse, because in both cases the parsed value is 0 and numbering begins at 1. The counter itself is a long, so a name that ends in the largest int can still be counted past without wrapping around to a negative number.

There is a trap in looking only at the container. Suppose the host has Amount1 and the pasted document holds Amount1 followed by Amount2. Controls are created one at a time in document order, so a naive search would rename the first to Amount2, and the second, which clashes with nothing today, would then find its own name gone and become Amount3. To avoid this I gather the names in the document before the loop and treat them as taken when looking for a replacement. The first control becomes Amount3 and the second stays Amount2.

Those document names must only affect the search for a replacement, never the clash check itself. Every named control's own name is in that set, so testing against it would make each one clash with itself. That is why CreateControl first checks the container's names alone and merges in the document's names only after a clash is established. The set also has to be built before the loop starts, because the loop overwrites the Name attribute with the name the control finally received.

The adjustName delegate needs some care. I collect the names as they stand in the document, not the adjusted ones, because calling the delegate up front would either call it twice per control or change when it runs relative to the creation of earlier controls, and a delegate that looks at the host could depend on that. So with a delegate in use, a replacement name could still coincide with a later adjusted name. The later control would then clash in turn and get its own next number, so names stay unique; only the reservation is weaker on that route.

An alternative is to have callers supply a renaming rule through that same delegate. It is the wrong place, though: it runs before the clash check and would have to repeat the container lookup, and Clone, which is described as the same XML round trip as copy and paste, would probably still need its own handling. Putting the rule in CreateControl covers every route that goes through DeserializeFromXmlDocument at once.

The rest of the method keeps its behaviour. A host that is not an IContainer, or an empty name, still leads to creation without a name. The comparison stays invariant and case-insensitive through the matching StringComparer, so Label1 still clashes with label1, and its replacement search ignores case too. ReadXml continues to receive the final name, since attr.Value is taken from control.Name after creation. A few comments speak of a dropped or host-generated name, including the one inside Clone, and they have to follow the new behaviour.

Tests should use a host with known component names and check that txtTotal gives txtTotal1, TextBox1 gives TextBox2, and TextBox1 with TextBox2 already present gives TextBox3. The Amount1 and Amount2 case should be pinned in both document orders, since it is the one most easily broken later. A name that does not clash must come through untouched, and a clone of a sited control should carry the numbered name.

@@ -4,7 +4,7 @@
  * elements holding their type, their Modifiers value and whatever the control writes about itself,
  * while other components go through the general-purpose serializer. On the way back, each element
  * with a Type attribute becomes a new component created through the designer host. Because the
- * host creates them, names are checked against the host's container and dropped on a clash. The
+ * host creates them, names are checked against the host's container and renumbered on a clash. The
  * clipboard path adds a root attribute for the primary selection's name and one flag telling
  * whether any cross-section control was copied.
  */
@@ -216,6 +216,13 @@
             // Controls are collected in document order. Children without a Type attribute are not
             // ARControls and are skipped.
             var controls = new List<ARControl>();
+            // Gathered before the loop, which overwrites the Name attributes, so that a renumbered
+            // control does not take the name of one that comes later in the document.
+            var documentNames = new HashSet<string>(
+                nodes.Cast<XmlNode>()
+                    .Select(node => SafeGetAttributeValue(node.Attributes?["Name"]))
+                    .Where(name => !string.IsNullOrEmpty(name)),
+                StringComparer.InvariantCultureIgnoreCase);
             for (var i = 0; i < nodes.Count; i++)
             {
                 XmlNode child = nodes[i];
@@ -237,7 +244,7 @@
                 }
                 // Creation comes before ReadXml so the component is already sited in the host when
                 // it loads its properties.
-                ARControl control = CreateControl(typeName, controlName);
+                ARControl control = CreateControl(typeName, controlName, documentNames);
                 if (modifiers != null)
                 {
                     SetControlModifiers(control, modifiers);
@@ -249,8 +256,8 @@
                 {
                     // The stored name is replaced with the name the host actually gave the
                     // control, so ReadXml does not restore a name that clashed; e.g. pasting
-                    // "TextBox1" into a report that already has "textbox1" leaves a host-generated
-                    // name here.
+                    // "TextBox1" into a report that already has "textbox1" leaves "TextBox2" here
+                    // when that name is free.
                     attr.Value = control.Name;
                 }
                 ((IPersistControl)control).ReadXml(child);
@@ -275,27 +282,51 @@
             attributeProperty?.SetValue(control, Enum.Parse(typeof(MemberAttributes), modifiers, false));
         }
 
-        private ARControl CreateControl(string controlTypeName, string controlName)
+        /// <summary>
+        /// Continues the number at the end of a clashing name until a free name is found, so
+        /// "TextBox1" leads to "TextBox2" and "txtTotal" to "txtTotal1".
+        /// </summary>
+        private static string GetNextFreeName(string clashingName, HashSet<string> takenNames)
+        {
+            var stem = clashingName.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            int lastNumber;
+            if (!int.TryParse(clashingName.Substring(stem.Length), NumberStyles.None, CultureInfo.InvariantCulture, out lastNumber))
+            {
+                // Without trailing digits, or with too many to parse, the whole name is kept and
+                // numbering starts at 1.
+                stem = clashingName;
+            }
+
+            long number = lastNumber;
+            string freeName;
+            do
+            {
+                number++;
+                freeName = stem + number.ToString(CultureInfo.InvariantCulture);
+            }
+            while (takenNames.Contains(freeName));
+
+            return freeName;
+        }
+
+        private ARControl CreateControl(string controlTypeName, string controlName, HashSet<string> documentNames)
         {
             var container = _host as IContainer;
             // A host that is not also a container, or an empty name, leads to creation without a
             // name, and the host picks one.
             if (container != null && !string.IsNullOrEmpty(controlName))
             {
-                var keepName = true;
-                foreach (var comp in container.Components)
-                {
-                    var component = (IComponent)comp;
-                    // The comparison ignores case, so "Label1" clashes with an existing "label1"
-                    // and the requested name is dropped.
-                    if (string.Compare(component.Site.Name, controlName, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        keepName = false;
-                        break;
-                    }
-                }
-
-                controlName = keepName ? controlName : null;
+                // The comparison ignores case, so "Label1" clashes with an existing "label1" and
+                // the requested name is renumbered.
+                var takenNames = new HashSet<string>(
+                    container.Components.Cast<IComponent>().Select(component => component.Site.Name),
+                    StringComparer.InvariantCultureIgnoreCase);
+                if (takenNames.Contains(controlName))
+                {
+                    // Added only after the check, because the document's names include this one.
+                    takenNames.UnionWith(documentNames);
+                    controlName = GetNextFreeName(controlName, takenNames);
+                }
             }
             else
             {
@@ -529,7 +560,7 @@
 
         /// <summary>
         /// Duplicates a control by the same XML round trip as copy and paste, without touching the
-        /// clipboard.
+        /// clipboard. A clone whose name clashes with the original gets the next free number.
         /// </summary>
         public ARControl Clone(ARControl controlOrginal)
         {
@@ -537,7 +568,7 @@
             IComponent[] controls = { controlOrginal };
             XmlDocument doc = SerializeToXmlDocument(controls);
             // The clone is created through the host like a pasted control, so if the original sits
-            // in the host's container its name clashes and the clone gets a host-generated name.
+            // in the host's container its name clashes and the clone's name is renumbered.
             return DeserializeFromXmlDocument(doc, null, ref primarySelection, null)[0];
         }
     }
